After a proficiency upgrade check, callers cannot tell whether any weapon moved up a tier, or by how many, so there is nothing to base a level-up message on. The check should tell its caller which weapons advanced and how far. Existing calls must keep working.

CheckAllProficiencyUpgrade walks every entry in weaponProficiencyAbilitys and hands each key to CheckProficiencyUpgrade, which raises the tier in a loop while the saved proficiency meets the next threshold. Both methods are void, so the one moment when a tier change is known passes silently. A caller that wants to announce it has to read GetCurrentLevel for each weapon before and after the check and compare the values itself.

The natural place to answer is the check itself. I let CheckProficiencyUpgrade return the number of tiers gained, and CheckAllProficiencyUpgrade collect the non-zero results in a dictionary keyed by the same short weapon id it already iterates over. A plain bool would lose information, because the loop can cross several thresholds in one call. An event would also work, but it brings subscription and lifetime questions that a return value avoids. I take the gain as the difference in GetCurrentLevel around the loop instead of counting iterations, so the result reflects what the controller actually reports.

Take a weapon at tier 0 with proficiency 60, the case the comment in the loop describes. Today it climbs to tier 2 and the caller receives nothing; with the change the single check returns 2 and the full check holds 2 under that weapon's id. A weapon at tier 1 with proficiency 30 stays below 50, so the single check returns 0 and the weapon is absent from the dictionary. If no weapon moves, the dictionary is empty and never null, so a caller can loop over it directly.

The loop condition and the upgrade call stay as they are, so tiers end up where they do now. The combat tests call CheckAllProficiencyUpgrade as a bare statement, which still compiles with the result ignored. A test should pin down a gain that crosses two thresholds at once, a weapon left out because it did not move, and a second check straight after the first returning an empty result.

@@ -217,17 +217,32 @@
         
     }
 
-    public void CheckAllProficiencyUpgrade()
-    {
+    /// <summary>
+    /// Returns the number of tiers gained in this call, keyed by weapon id. Weapons that stay at
+    /// their tier are left out, so an empty result means that nothing moved up.
+    /// </summary>
+    public Dictionary<short, int> CheckAllProficiencyUpgrade()
+    {
+        Dictionary<short, int> tiersGained = new Dictionary<short, int>();
         foreach( KeyValuePair<short, WeaponProficiencyControllerForEachWeapon> tempKV in weaponProficiencyAbilitys)
         {
-            CheckProficiencyUpgrade(tempKV.Key);
-        }
-    }
-
-    public void CheckProficiencyUpgrade(short weaponId)
+            int gained = CheckProficiencyUpgrade(tempKV.Key);
+            if(gained > 0)
+            {
+                tiersGained.Add(tempKV.Key, gained);
+            }
+        }
+
+        return tiersGained;
+    }
+
+    /// <summary>
+    /// Returns how many tiers the weapon gained in this call, 0 if it stays where it is.
+    /// </summary>
+    public int CheckProficiencyUpgrade(short weaponId)
     {
         WeaponProficiencyControllerForEachWeapon tempController = weaponProficiencyAbilitys[weaponId];
+        int startLevel = tempController.GetCurrentLevel();
         // Upgradeble is tested first, so the threshold at GetCurrentLevel() + 1 is read only when
         // it returns true. At tier 0 with proficiency 60, threshold 10 raises the tier to 1 and
         // threshold 50 raises it to 2, and the loop stops at 100.
@@ -235,6 +250,8 @@
         { 
             tempController.UpgradeProficiencyLevel(proficiencyLevelLines[tempController.GetCurrentLevel() + 1]);
         }
+
+        return tempController.GetCurrentLevel() - startLevel;
     }
 
     #region Rules
